When the Y axis of a radar chart is set to logarithmic, the data outlines and the web rings are still laid out linearly, so small values collapse into the center and nothing lines up with a logarithmic reading of the spokes. Plot values logarithmically on such an axis, with anything at or below its lower end at the center, and put the web rings at powers of ten plus the outer rim. A zero lower end should use the axis's LogZero. Linear axes, and ranges that have no logarithm, must look as they do today.

Every data position in this layer comes from one expression, ratio times the value minus translation. The ratio is radius divided by modulusSum, and the translation is min times that ratio. That is a straight line through the data range, and nothing around it asks which kind of numeric axis the chart has. The axis appearance does carry that choice in NumericAxisType, and the spokes are probably already drawn with it, so a logarithmic chart ends up with two scales in one picture.

An example shows how bad this is. Take a radius of 150, a range of 1 to 1000, and ZeroAligned off. The ratio is about 0.15, so a value of 10 sits about 1.4 pixels from the center, 100 sits about 14.9 pixels out, and 1000 is on the rim. On a logarithmic reading of the same spoke those values belong at 50, 100 and 150 pixels. The first two are practically invisible today, and they are the values a logarithmic axis is chosen to show.

The rings have the same fault. DrawGridLine divides the radius into nInterval equal steps, with five as the default, so the rings stand at 30, 60, 90, 120 and 150 pixels in this example. On the logarithmic scale those are roughly 4, 16, 63, 251 and 1000, which nobody would pick as reference values. With percentage or smart ticks the count comes from a linear range over an interval, which means no more on a logarithmic axis.

I want one object that turns a value into a distance from the center, used wherever a position is computed. There are three such places in DrawDataOfChart: the closing point built from the first value, the points of the first pass, and the positions rebuilt after interpolation. If only one of them changed, the outline would fail to close or interpolated points would jump off their neighbours. So RadialScale holds both formulas behind a single Map method, and all three places call it.

For the linear case RadialScale takes the existing ratio and translation and evaluates the same expression. The condition that decides the translation stays exactly where it is. That way I don't have to argue that linear charts come out equal, because the arithmetic is the same arithmetic in the same order.

For the logarithmic case I compute pixels per power of ten, the radius over the difference of the two base-ten logarithms, and subtract the logarithm of the minimum. The base cancels out of the ratio, so the position of a value does not depend on which base the axis uses for its ticks. The alternative is to ask the axis object for a mapped coordinate, but its mapping probably works along one screen direction per spoke, and DrawDataOfChart receives no axis object anyway. Computing the distance here keeps its public signature intact.

Zero needs care. A range that starts at zero has no logarithm at its lower end, and the axis appearance has LogZero for this purpose. The new CreateLogScale swaps a zero minimum for LogZero, which I expect is also what the spokes do. If LogZero were 0.1 and the maximum 1000, the range would span four powers of ten, and a value of 10 would land halfway out at 75 pixels with a radius of 150.

Some ranges cannot be logarithmic at all: a negative minimum, or a maximum that is not above the minimum. For those CreateLogScale returns null, and both the grid and the data keep the linear layout they have now. I considered clamping negative ranges to LogZero as well, but then the data might disagree with whatever the axis makes of a negative minimum. Leaving that case alone is the more honest choice.

Single values at or below the lower end are a different matter, because the rest of the chart is fine. Their logarithm either does not exist or falls below that of the minimum, and a negative distance would put the point on the opposite side of the chart. Map returns zero for them, so they sit at the center. Writing the test as not greater than the minimum also catches a value that is not a number. Values above the maximum still go past the radius, as they do on a linear axis.

The smart tick branch in FillSceneGraph needs one adjustment. It reads the minimum back from axMain and then resets it to zero when the chart is zero aligned. On a logarithmic axis that minimum may already be a usable positive start, and throwing it away could leave the data on a different range from the spokes. I therefore skip the reset when a logarithmic scale can be built from the values just read. If none can be built, the reset happens as before and modulusSum is computed from the same numbers as today.

For the rings, FillSceneGraph picks a new method when a logarithmic scale exists and otherwise makes the same DrawGridLine call. The new method walks the powers of ten that fall inside the range and finishes with a ring at the maximum. For 1 to 1000 that gives rings at 50, 100 and 150 pixels, under the values 10, 100 and 1000. A range such as 20 to 80 contains no power of ten and gets only the rim, which is sparse, but every ring drawn then stands for a value that can be named.

Both grid methods need the same walk around the spokes, so I move the segment drawing into DrawGridRing, which takes a radius. DrawGridLine keeps its signature and its ring count and hands over the same float radius for each ring. The segments start at the top spoke and are styled from MajorGridLines as before. The guard against no columns or no rows has to be repeated in the logarithmic method, because the angle step still divides by the column count.

ChartCore and the chart layer appearance code construct this layer with a component and a core, and that constructor is untouched. DrawDataOfChart is public, so a direct caller with a logarithmic axis appearance will also get logarithmic positions; I note this in its remarks. Whether smart ticks report logarithmic bounds in data units rather than as exponents still has to be checked, since I take them as data values.

A test should pin the example above: radius 150, bounds 1 and 1000, values 10, 100 and 1000 at 50, 100 and 150 pixels, with a value of 0 at the center. It should also check that the closing point coincides with the first one and that an interpolated point is placed by the same scale. Another case should use a negative minimum on a logarithmic axis and compare it with the linear layout. A plain linear chart should produce the same points and ring segments as it does now.

@@ -225,8 +225,11 @@
 			{
 				min = (double)axMain.Minimum;
 				max = (double)axMain.Maximum;
+				// A logarithmic scale keeps the minimum the spokes ended up with, because it
+				// cannot start at zero.
 				if (min > 0  && ZeroAligned &&
-					axMain.RangeType != AxisRangeType.Custom)
+					axMain.RangeType != AxisRangeType.Custom &&
+					CreateLogScale(radius, min, max, ayApp) == null)
 				{
 					min = 0;
 					axMain.Minimum = 0;
@@ -236,7 +239,13 @@
 
 			// Whether to draw grid line
 			if (ayApp.MajorGridLines.Visible)
-				DrawGridLine(radius, center, radarApp, scene, modulusSum, ayApp);
+			{
+				RadialScale logScale = CreateLogScale(radius, min, max, ayApp);
+				if (logScale != null)
+					DrawLogGridLine(center, scene, logScale, ayApp);
+				else
+					DrawGridLine(radius, center, radarApp, scene, modulusSum, ayApp);
+			}
 
 			//Finally, Draw the chart data.
 			DrawDataOfChart(radius, center, radarApp, scene, modulusSum, max, min);
@@ -276,6 +285,30 @@
 			// negative, which leaves min equal to zero, so the span is max.
 			return max;
 
+		}
+
+		//=========================================================================================
+		/// <summary>
+		/// Creates the scale for a logarithmic Y-axis
+		/// </summary>
+		/// <param name="radius">The drawing radius of the chart</param>
+		/// <param name="min">The min value of the axis</param>
+		/// <param name="max">The max value of the axis</param>
+		/// <param name="axisApp">The Y-axis appearance</param>
+		/// <returns>The scale, or null if the axis is linear or its range has no logarithm</returns>
+		private RadialScale CreateLogScale(int radius, double min, double max, AxisAppearance axisApp)
+		{
+			if (axisApp.NumericAxisType != NumericAxisType.Logarithmic)
+				return null;
+
+			// Zero has no logarithm, so LogZero stands in for it, as it does on the spokes.
+			if (min == 0.0)
+				min = axisApp.LogZero;
+
+			if (min <= 0.0 || max <= min)
+				return null;
+
+			return new RadialScale(radius, min, max);
 		}
 
 		//=========================================================================================
@@ -450,12 +483,6 @@
 			if (columnCount == 0 || rowCount == 0)
 				return;
 
-			//Calculate the overall increment
-			double i = (360.0 / columnCount);
-			//The angle to the y-axis starts off the center by 90 degrees
-			double angle = -90;
-
-
 			// Five web rings are the default. With Percentage or Smart ticks the ring count is the
 			// range divided by the interval, rounded up, and the interval is kept at 1 or more;
 			// for example a range of 50 with interval 10 gives 5 rings.
@@ -470,29 +497,68 @@
 			//Draw n web spider lines
 			for (int k = 1; k <= nInterval; k++)
 			{
-				//Start the angle back from the center
-				angle = -90;
-				// Each ring starts at the top spoke and walks through columnCount segments, ending
-				// back at -90 + 360 degrees, so the ring is closed.
-				Point oldPoint = Geometry.AngularToCartesian(center, (float)(circleIncrement * k), Geometry.DegreeToRadian(angle));
-				for (int j = 0; j < columnCount; j++)
-				{
-					angle += i;
-
-					//Next point on the web
-					Point currentPoint = Geometry.AngularToCartesian(center, (float)(circleIncrement * k), Geometry.DegreeToRadian(angle));
-
-					//Now to draw the web segment
-					Line line = new Line(oldPoint, currentPoint);
-
-					line.PE.StrokeOpacity = axisApp.MajorGridLines.AlphaLevel;
-					line.PE.Stroke = axisApp.MajorGridLines.Color;
-					line.PE.StrokeWidth = axisApp.MajorGridLines.Thickness;
-					line.lineStyle.DrawStyle = axisApp.MajorGridLines.DrawStyle;
-                    line.Path = this.Path;
-					scene.Add(line);
-					oldPoint = line.p2;
-				}
+				DrawGridRing((float)(circleIncrement * k), center, columnCount, scene, axisApp);
+			}
+		}
+
+		//=========================================================================================
+		/// <summary>
+		/// Draws the grid of a logarithmic axis: one ring per power of ten, and one on the rim
+		/// </summary>
+		/// <param name="center">The center coordinate of the chart</param>
+		/// <param name="scene">The scene to be drawn in</param>
+		/// <param name="scale">The logarithmic scale of the chart</param>
+		/// <param name="axisApp">The Y-axis of the chart</param>
+		private void DrawLogGridLine(Point center, SceneGraph scene, RadialScale scale, AxisAppearance axisApp)
+		{
+			int columnCount = this.data.GetColumnCount();
+			if (columnCount == 0 || this.data.GetRowCount() == 0)
+				return;
+
+			// Starts at the first power of ten above the minimum, which itself is the center.
+			int power = (int)Math.Floor(Math.Log10(scale.Minimum)) + 1;
+			for (double ringValue = Math.Pow(10.0, power); ringValue < scale.Maximum; ringValue = Math.Pow(10.0, power))
+			{
+				DrawGridRing((float)scale.Map(ringValue), center, columnCount, scene, axisApp);
+				power++;
+			}
+			DrawGridRing((float)scale.Map(scale.Maximum), center, columnCount, scene, axisApp);
+		}
+
+		//=========================================================================================
+		/// <summary>
+		/// Draws one closed ring of the web
+		/// </summary>
+		/// <param name="ringRadius">The distance of the ring from the center</param>
+		/// <param name="center">The center coordinate of the chart</param>
+		/// <param name="columnCount">The number of categories, at least one</param>
+		/// <param name="scene">The scene to be drawn in</param>
+		/// <param name="axisApp">The Y-axis of the chart</param>
+		private void DrawGridRing(float ringRadius, Point center, int columnCount, SceneGraph scene, AxisAppearance axisApp)
+		{
+			//Calculate the overall increment
+			double i = (360.0 / columnCount);
+			// Each ring starts at the top spoke and walks through columnCount segments, ending
+			// back at -90 + 360 degrees, so the ring is closed.
+			double angle = -90;
+			Point oldPoint = Geometry.AngularToCartesian(center, ringRadius, Geometry.DegreeToRadian(angle));
+			for (int j = 0; j < columnCount; j++)
+			{
+				angle += i;
+
+				//Next point on the web
+				Point currentPoint = Geometry.AngularToCartesian(center, ringRadius, Geometry.DegreeToRadian(angle));
+
+				//Now to draw the web segment
+				Line line = new Line(oldPoint, currentPoint);
+
+				line.PE.StrokeOpacity = axisApp.MajorGridLines.AlphaLevel;
+				line.PE.Stroke = axisApp.MajorGridLines.Color;
+				line.PE.StrokeWidth = axisApp.MajorGridLines.Thickness;
+				line.lineStyle.DrawStyle = axisApp.MajorGridLines.DrawStyle;
+				line.Path = this.Path;
+				scene.Add(line);
+				oldPoint = line.p2;
 			}
 		}
 
@@ -507,6 +573,10 @@
 		/// <param name="modulusSum">The total scale value</param>
 		/// <param name="max">The maximum value represented in the chart</param>
 		/// <param name="min">The minimum value represented in the chart</param>
+		/// <remarks>
+		/// On a logarithmic Y-axis the points are placed by the logarithm of their values between
+		/// min and max, and modulusSum is not used.
+		/// </remarks>
 		public void DrawDataOfChart(int radius, Point center, RadarChartAppearance radarApp, SceneGraph scene, double modulusSum, double max, double min)
 		{
 			AxisAppearance ayApp = (AxisAppearance)ChartComponent.GetChartAppearance(ChartAppearanceTypes.AxisY);
@@ -521,8 +591,8 @@
 			//Stores the angle that the y-axis starts of directly above the center = -90 degrees
 			double angle = -90;
 			
-			// Pixels per data unit. Example: a radius of 110 over a span of 50 gives 2.2 pixels
-			// per unit.
+			// Pixels per data unit on a linear axis. Example: a radius of 110 over a span of 50
+			// gives 2.2 pixels per unit.
 			double ratio = radius / modulusSum;
 			double val = this.data.GetValue(0, 0);
 		
@@ -540,6 +610,13 @@
 			{
 				translation = min * ratio;
 			}
+
+			// Every point below is placed through this scale, so the outline, its closing point
+			// and the interpolated points always agree.
+			RadialScale scale = CreateLogScale(radius, min, max, ayApp);
+			if (scale == null)
+				scale = new RadialScale(ratio, translation);
+
 			SeriesCollection seriesCol = this.data as SeriesCollection;
 
 			DataAppearance dataApp = (DataAppearance)ChartComponent.GetChartAppearance(ChartAppearanceTypes.Data);
@@ -576,7 +653,7 @@
 					first.Value = this.data.GetValue(row,0);
 				}
 
-				Point start = Geometry.AngularToCartesian(center, ratio * first.Value - translation, Geometry.DegreeToRadian(angle));
+				Point start = Geometry.AngularToCartesian(center, scale.Map(first.Value), Geometry.DegreeToRadian(angle));
 
 				
 				//Declare a variable to store the index of the current data point
@@ -614,7 +691,7 @@
 					}
 
 					//Create the data points on a radius 
-					dataPoints[count0] = new DataPoint(Geometry.AngularToCartesian(center, ratio * ndp.Value - translation, Geometry.DegreeToRadian(angle)));
+					dataPoints[count0] = new DataPoint(Geometry.AngularToCartesian(center, scale.Map(ndp.Value), Geometry.DegreeToRadian(angle)));
 					dataPoints[count0].Chart = this.ChartCore.ChartType;
 					dataPoints[count0].Layer = this;
 					dataPoints[count0].Column = count0;
@@ -736,9 +813,9 @@
 						{
 							val = 0;
 							double.TryParse(dataPoints[q1].Value.ToString(), System.Globalization.NumberStyles.Any, null, out val);
-							// In this rebuild the translation is subtracted, as in the first pass,
-							// so rebuilt positions match the first pass.
-							dataPoints[q1].point = Geometry.AngularToCartesian(center, ratio * val - translation, Geometry.DegreeToRadian(angle));
+							// This rebuild uses the same scale as the first pass, so rebuilt
+							// positions match the first pass.
+							dataPoints[q1].point = Geometry.AngularToCartesian(center, scale.Map(val), Geometry.DegreeToRadian(angle));
 						}
 						angle += inc;
 					}
@@ -1001,5 +1078,66 @@
 		{
 			return SR.GetString("SR_1052");
 		}
+
+		//=========================================================================================
+		/// <summary>
+		/// Turns a data value into its distance in pixels from the center of the chart
+		/// </summary>
+		private class RadialScale
+		{
+			private bool logarithmic;
+			private double minimum;
+			private double maximum;
+			private double ratio;
+			private double translation;
+
+			// Linear scale: ratio is in pixels per data unit, translation in pixels.
+			public RadialScale(double ratio, double translation)
+			{
+				this.ratio = ratio;
+				this.translation = translation;
+			}
+
+			// Logarithmic scale: minimum must be above zero and maximum above minimum.
+			public RadialScale(int radius, double minimum, double maximum)
+			{
+				this.logarithmic = true;
+				this.minimum = minimum;
+				this.maximum = maximum;
+				// Pixels per power of ten. For 1 to 1000 and a radius of 150 this is 50.
+				this.ratio = radius / (Math.Log10(maximum) - Math.Log10(minimum));
+				this.translation = this.ratio * Math.Log10(minimum);
+			}
+
+			// Minimum and Maximum are set only on a logarithmic scale.
+			public double Minimum
+			{
+				get
+				{
+					return minimum;
+				}
+			}
+
+			public double Maximum
+			{
+				get
+				{
+					return maximum;
+				}
+			}
+
+			public double Map(double value)
+			{
+				if (logarithmic)
+				{
+					// Values at or below the minimum stay at the center. A negative distance
+					// would put them on the opposite side of the chart.
+					if (!(value > minimum))
+						return 0.0;
+					value = Math.Log10(value);
+				}
+				return ratio * value - translation;
+			}
+		}
 	}
 }
